Code that starts a puzzle package download can only find out that it has finished by polling the returned object's IsDone every frame. Nothing else in the game can learn that a package was freshly downloaded, for example to refresh the current event or reload level data. IsDone is also only a progress threshold, so a progress report of 100% from the transfer can make it true before the file is written to the cache. Callers should be able to register for a download's completion, or for any package download finishing. "Done" should mean the new package is saved and ready to load.

Today `DownloadPackage` creates a `PackageDownload`, stores it in `currentDownloads` and starts the transfer through `ResourceManager.Instance.Download` with two callbacks. The progress callback copies the reported value into `download.Progress`. The completion callback runs `SavePackage`, then `UnloadPackage`, then sets `Progress` to 1.0 and removes the entry from `currentDownloads`. `PackageDownload.IsDone` is simply `Progress >= 1.0f`. The title screen waits on it with a `while(!download.IsDone)` loop and then immediately asks for the "Master" package by name.

This has two weaknesses. The first is a missing feature. The only way to learn that a download ended is to hold the `PackageDownload` and poll it. Downloads started from `CheckAllPackages` are never handed to anyone, so nothing outside the manager can react when an event package arrives. The tests work around this by polling `CurrentEventPackage` until it stops being null.

The second is that `IsDone` and the comment above it assume only the completion callback ever sets `Progress` to 1. The progress callback writes whatever the transfer reports, and a transfer that reports 1.0 when the last byte arrives is entirely plausible. In that window `IsDone` is already true while `SavePackage` has not yet run. A caller that then calls `GetPackageByName` reads the old file from `temporaryCachePath`, or finds no file at all on a first download.

I want completion to be an explicit moment that the manager signals, not something inferred from a float. `PackageDownload` gets a private `completed` flag, and `IsDone` returns that flag. A new internal `MarkComplete` sets `Progress` to 1.0, sets the flag, and invokes any registered callbacks once. The manager calls it from the completion callback after the file is saved, the stale bundle is unloaded and the entry is removed from `currentDownloads`. Take a progress report of 0.5: `IsDone` is false now and stays false. Take a report of 1.0 that arrives before the bytes callback: the present `IsDone` returns true too early, and the new one returns false until `MarkComplete` runs. The polling loop on the title screen keeps compiling and keeps working, and it no longer wakes up before the file exists.

For per-download notification I prefer a method, `OnComplete( Action<PackageDownload> )`, over exposing a public C# event on the download. A plain event has a race built into its usage. `DownloadPackage` returns the existing object when a download is already running, and a caller may also keep a reference and subscribe later. Either way a handler can be added after completion and never run. `OnComplete` checks the flag and calls the handler immediately when the download has already finished, so late registration behaves like early registration. `MarkComplete` copies the handler chain, clears the field and then invokes the copy. A handler that registers another callback from inside its own invocation therefore sees `completed` already true and is called at once, never queued onto a chain that will not fire again. The second call to `MarkComplete` returns early, so handlers run at most once.

For manager-wide notification I add a `PackageDownloadedDelegate` in the same style as the two existing delegate types, plus an `OnPackageDownloaded` event that passes the package name. It is raised last in the completion callback, after `currentDownloads.Remove`. That order matters. `CurrentEventPackage` returns null and clears its cache while any download is in `currentDownloads`, so a handler that re-reads the current event needs the finished download to be gone already. If other checks or downloads are still outstanding, the handler will still get null from that property, which matches the existing rule that events are hidden until everything settles. Raising the manager event after `MarkComplete` also means a listener on the manager sees `IsDone` true on the per-download object.

I considered making `IsDone` stay progress-based and instead clamping the value from the progress callback below 1.0. That would keep the old field as the only state, but it would distort the progress bar the title screen shows and still leave callers polling. An explicit flag is simpler and makes the comment on `IsDone` true by construction. I also considered a callback parameter on `DownloadPackage` itself. That would duplicate what `OnComplete` offers, and it would not cover downloads started internally by `CheckAllPackages`, which the manager-wide event does.

Some edge cases. A re-download of a package that finished earlier creates a fresh `PackageDownload`, because the old entry was removed from the dictionary. Callbacks registered on the old object do not fire again, which is correct since they belong to the old transfer. The completion callback still clears `currentDownloads` before anything user-supplied runs, so a handler that calls `DownloadPackage` for the same name starts a new download and does not get the finished one back. Failures are not reported by `ResourceManager` through this path, so there is no failure signal to forward. Both notifications simply do not fire in that case, as `IsDone` never became true before either. `using System;` is already present, so `Action` needs no new import.

The public surface stays compatible. `Name`, `Progress` and `IsDone` keep their names and types, `DownloadPackage` keeps its signature, and the new members are additive. `MarkComplete` is internal so code outside the manager's assembly cannot fake completion. I also add a short summary above `DownloadPackage` stating what "done" now means, so the contract is written where callers look.

A test should pin down several things. A download whose progress callback reports 1.0 must not report `IsDone` until the completion callback has run. A callback registered through `OnComplete` after completion must run immediately and exactly once. A callback registered before completion must run exactly once. `OnPackageDownloaded` must receive the package name with the package already absent from the manager's running downloads, so that `CurrentEventPackage` can be non-null inside the handler when nothing else is pending.

@@ -76,6 +76,10 @@
 
 	public delegate void CheckPackageUpdateDelegate( bool updateRequired );
 	public delegate void GetPackageListDelegate( string[] packageNames );
+	public delegate void PackageDownloadedDelegate( string packageName );
+
+	// raised whenever any package download has been saved and is ready to load
+	public event PackageDownloadedDelegate OnPackageDownloaded;
 
 	protected override void Init()
 	{
@@ -117,6 +121,10 @@
 		} );
 	}
 
+	/// <summary>
+	/// Starts (or returns the running) download of a package. The returned download is done
+	/// only after the package file has been saved; use OnComplete to be notified.
+	/// </summary>
 	public PackageDownload DownloadPackage( string packageName )
 	{
 		// don't interrupt an existing download
@@ -141,9 +149,14 @@
 			// must destroy any existing asset bundles because all assets must be unique
 			UnloadPackage( packageName );
 
-			// update state
-			download.Progress = 1.0f;
+			// update state; the download only counts as done once the file is saved
 			currentDownloads.Remove( packageName );
+			download.MarkComplete();
+
+			if ( OnPackageDownloaded != null )
+			{
+				OnPackageDownloaded( packageName );
+			}
 		} );
 
 		return download;
@@ -337,6 +350,9 @@
 	public string Name;
 	public float Progress;
 
+	private bool completed;
+	private Action<PackageDownload> onComplete;
+
 	public PackageDownload( string name ) 
 	{ 
 		Name = name; 
@@ -344,7 +360,39 @@
 
 	public bool IsDone
 	{
-		// Done once progress reaches 1, which the completion callback sets.
-		get { return Progress >= 1.0f; }
+		// Done once the completion callback has saved the package, not merely when progress reports 1.
+		get { return completed; }
+	}
+
+	// runs the callback once the package is saved; immediately if that has already happened
+	public void OnComplete( Action<PackageDownload> callback )
+	{
+		if ( callback == null )
+			return;
+
+		if ( completed )
+		{
+			callback( this );
+			return;
+		}
+
+		onComplete += callback;
+	}
+
+	internal void MarkComplete()
+	{
+		if ( completed )
+			return;
+
+		Progress = 1.0f;
+		completed = true;
+
+		// clear before invoking so each callback runs exactly once
+		Action<PackageDownload> callbacks = onComplete;
+		onComplete = null;
+		if ( callbacks != null )
+		{
+			callbacks( this );
+		}
 	}
 }
